The material page of the component dialog only ever opens the first material of a component. The properties hold a collection of materials, but when a component has more than one, the user has no way to reach the second or any later one from this page.

The page should let the user pick which of the component's materials is being edited. It should still open on the first material, and components with one material or none should see the page exactly as it looks today. Switching between materials must not by itself change the component.

Page_InitDialogPage takes the component properties from Data and, when `bm.Materials.Count > 0`, calls `matSelector.InitializeSelection(bm.Materials, 0)`. The whole collection goes in, but the index is the literal 0. The comment above the call says the same thing: the selector starts at index 0, the entry the Material property reads. Nothing in that handler ever passes another index.

For a component with one material this is correct. For a component with three, `Materials.Count` is 3, the condition holds, and the selector is bound to index 0. The entries at indices 1 and 2 exist in the collection the selector has just received, yet the user cannot get to them from here. The page does not even hint that they exist.

The useful fact is that InitializeSelection already takes a collection and an index. I do not need a new way to edit a material, only a way for the user to supply that index. So I want a small drop-down list of material numbers next to the selector, and choosing a number calls InitializeSelection again with the matching index. The list only navigates, and it writes nothing to the properties itself.

One alternative is to create one AECMaterialSelector per material. That makes the height of the page depend on the data, and it needs a layout for any count. Another is to put material names into the list. I would have to assume how a material describes itself, and two entries may well carry the same name. Plain numbers from 1 upwards are unambiguous and need no new translated text.

I do not want to put the new control into InitializeComponent. That method belongs to the designer, and its own comment asks not to modify it with the code editor. A separate method, CreateMaterialIndexList, builds the list in code. It has to run after InitializeComponent, because it reads the tab index of matSelector and so needs that control to exist.

There are two places where the controls come into being. The constructor calls InitializeComponent in its else branch when there is no lazy loading, and PostInitialize calls it for a page that was constructed with preInitialize. Both need the new call directly afterwards. If I forgot PostInitialize, a lazily loaded page would hit a null list as soon as Page_InitDialogPage ran, while a directly built page would work, which is an easy mistake to miss.

Layout needs care, because I do not want to guess free space on the page. Instead I take the room from the selector: when the list appears, the selector gets narrower by the list's width plus a gap, and the list fills the freed strip. With the constants 48 and 4, a selector at left 100 with width 200 shrinks to 148 and ends at 248. The list then starts at 252 and ends at 300, which is where the selector ended before. Nothing else on the page has to move.

When the page is later initialised for a component with a single material, the selector must get those 52 pixels back, and repeated initialisation must not shrink it again each time. I therefore keep a field, materialIndexShown, and do nothing when the state does not change. The Visible property of the list is no substitute, because WinForms returns false from it while a parent is hidden. A dialog page may well be initialised before it is on screen, and then the selector would shrink twice.

Resizing is the other layout point. The list copies the selector's Anchor, but if the selector is anchored to the right, the list drops the left anchor. A selector that stretches with the page then keeps the list at its right end without the list stretching as well. This assumes the selector is positioned by anchors and not docked, which is probably so but should be checked against the page's resources.

Filling the list raises SelectedIndexChanged when I set SelectedIndex to 0. Without protection, the handler would bind the selector once, and Page_InitDialogPage would bind it a second time right after. The flag fillingMaterialIndex suppresses the handler while the page fills the list, and a finally block resets it, so an exception cannot leave the list dead. The initial binding therefore remains the single existing call with index 0.

In the handler I read Data again instead of keeping a reference from initialisation, so the choice always applies to the current properties. I also compare the index with the current `Materials.Count`, because the collection may have shrunk since the list was filled. In that case the selector simply keeps its current binding. With three materials, picking "3" gives SelectedIndex 2, and the call becomes `InitializeSelection(bm.Materials, 2)`.

Two assumptions concern the selector itself. It receives the collection and an index, so it probably writes a chosen material straight into that entry, and then switching numbers loses nothing. It also has to accept InitializeSelection more than once, which is likely, since the existing handler already calls it each time the page is initialised. Both are worth confirming by changing material 2, switching to 1 and going back.

For zero materials the list is cleared and hidden, and InitializeSelection is still skipped as before. For one material the list is hidden too, because a choice of one would only take up room, and the selector keeps its full width. Each initialisation starts again at the first material. I prefer that to remembering the last number, since the next component may have different materials, and the first entry is what the page opens with today.

A test should initialise the page with three materials and expect the entries "1", "2" and "3" with the first one selected, then pick the third and check that the selector is bound to index 2. It should initialise twice in a row with three materials and find the selector narrowed by 52 pixels only once, then use one material and find the original width. It should run for both ways of constructing the page. Finally, switching numbers alone should leave the properties' materials unchanged.

@@ -4,6 +4,8 @@
  * preInitialize only reads its size and text from resources, and PostInitialize builds the
  * controls later. UpdateDialogData moves the material flag between Data and the checkbox, in the
  * direction its argument selects. Page_InitDialogPage fills the selector and the transform editor.
+ * For a component with several materials a list of numbers beside the selector chooses which of
+ * them the selector edits.
  * Key presses go to the beam tool reached through Data's parent beam.
  */
 using System;
@@ -37,6 +39,21 @@
 		private Torvolio.CyCore.Graphics3D.TextureTransformSelector matTexturetransformer;
 		private Torvolio.CaltaRa.Materials.AECMaterialSelector matSelector;
 		
+		// Width of the material number list and its distance to the selector, in pixels.
+		private const int materialIndexWidth = 48;
+		private const int materialIndexGap = 4;
+		
+		/// <summary>
+		/// Lists the numbers of the component's materials, starting at 1.
+		/// </summary>
+		private System.Windows.Forms.ComboBox cbxMaterialIndex;
+		
+		// True while the page fills the list itself, so that this is not taken for a user's choice.
+		private bool fillingMaterialIndex = false;
+		
+		// True while the selector is narrowed to make room for the list.
+		private bool materialIndexShown = false;
+		
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -70,6 +87,7 @@
 			{
 				// Without lazy loading the controls are built at once.
 				InitializeComponent();
+				CreateMaterialIndexList();
 			}
 		}
 		
@@ -250,6 +268,7 @@
 			
 			// This builds the controls that the preInitialize constructor skipped.
 			this.InitializeComponent();
+			this.CreateMaterialIndexList();
 		}
 		
 		#region SetGUI_content
@@ -268,6 +287,101 @@
 		}
 		#endregion  SetGUI_content
 		
+		#region Material index
+		/// <summary>
+		/// Creates the list of material numbers. It stays hidden until it is filled for a component
+		/// with several materials. The selector must exist already.
+		/// </summary>
+		private void CreateMaterialIndexList()
+		{
+			this.cbxMaterialIndex = new System.Windows.Forms.ComboBox();
+			this.cbxMaterialIndex.Name = "cbxMaterialIndex";
+			this.cbxMaterialIndex.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cbxMaterialIndex.Width = materialIndexWidth;
+			this.cbxMaterialIndex.Visible = false;
+			// With equal tab indices the control added later comes second.
+			this.cbxMaterialIndex.TabIndex = this.matSelector.TabIndex;
+			this.cbxMaterialIndex.SelectedIndexChanged += new System.EventHandler(this.MaterialIndex_SelectedIndexChanged);
+			this.Controls.Add(this.cbxMaterialIndex);
+		}
+		
+		/// <summary>
+		/// Fills the list for the given number of materials and selects the first one.
+		/// </summary>
+		private void FillMaterialIndexList(int count)
+		{
+			bool several = count > 1;
+			fillingMaterialIndex = true;
+			try
+			{
+				this.cbxMaterialIndex.Items.Clear();
+				if (several)
+				{
+					for (int i = 1; i <= count; i++)
+					{
+						this.cbxMaterialIndex.Items.Add(i.ToString());
+					}
+					this.cbxMaterialIndex.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				fillingMaterialIndex = false;
+			}
+			ShowMaterialIndexList(several);
+		}
+		
+		/// <summary>
+		/// Shows or hides the list. The selector gives up the room for it and gets it back.
+		/// </summary>
+		private void ShowMaterialIndexList(bool show)
+		{
+			// Visible is no help here, it is also false while the page itself is hidden.
+			if (show == materialIndexShown)
+			{
+				return;
+			}
+			
+			int room = this.cbxMaterialIndex.Width + materialIndexGap;
+			if (show)
+			{
+				this.matSelector.Width -= room;
+				this.cbxMaterialIndex.Location = new System.Drawing.Point(this.matSelector.Right + materialIndexGap, this.matSelector.Top);
+				
+				// The list follows the right end of the selector, but does not stretch with it.
+				AnchorStyles anchor = this.matSelector.Anchor;
+				if ((anchor & AnchorStyles.Right) != 0)
+				{
+					anchor &= ~AnchorStyles.Left;
+				}
+				this.cbxMaterialIndex.Anchor = anchor;
+			}
+			else
+			{
+				this.matSelector.Width += room;
+			}
+			this.cbxMaterialIndex.Visible = show;
+			materialIndexShown = show;
+		}
+		
+		/// <summary>
+		/// Lets the selector edit the material whose number the user has chosen.
+		/// </summary>
+		private void MaterialIndex_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (fillingMaterialIndex)
+			{
+				return;
+			}
+			ComponentBaseProperties prop = this.Data as ComponentBaseProperties;
+			int index = this.cbxMaterialIndex.SelectedIndex;
+			if (prop != null && index >= 0 && index < prop.Materials.Count)
+			{
+				this.matSelector.InitializeSelection(prop.Materials, index);
+			}
+		}
+		#endregion // Material index
+		
 		#region Init dialog page
 		private void Page_InitDialogPage(object sender, CyInitDialogEventArgs e)
 		{
@@ -275,7 +389,8 @@
 			if (bm != null)
 			{
 				// The selector is initialised only when a material exists. It starts at index 0,
-				// the same entry the Material property reads.
+				// the same entry the Material property reads. The list offers the other entries.
+				FillMaterialIndexList(bm.Materials.Count);
 				if (bm.Materials.Count > 0)
 				{
 					this.matSelector.InitializeSelection(bm.Materials, 0);
